In the horse analysis window, the only direct way to reach a particular summary tab is to click its header, which interrupts anyone reading the grids from the keyboard. Let Ctrl plus a digit from 1 to 9, on the main row or the numeric keypad, jump to the tab at that position with its grid ready for keys. Hovering over a tab header should show its shortcut.

The window already cares about keyboard use. When the selected tab changes, the handler stores the index in _lastTab and sets ActiveControl to _tabs.ActiveGrid, so the arrow keys work in the new grid straight away. What is missing is a key that picks a tab in the first place. Because focus is deliberately sent into the grid, a reader who wants another breakdown has to leave the keyboard and click a header, or work focus back out of the grid.

I want position-based shortcuts, handled in an override of ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so the form can act on them while a grid has focus, before the grid treats them as ordinary input. A KeyDown handler would need KeyPreview or a hook on every grid. Menu items with shortcuts would add clutter to the toolbar for something the tab headers can explain themselves. The override assigns SelectedIndex and does not write _lastTab itself, so the existing handler still does the remembering, and a tab reached by key is stored exactly as a clicked one is.

Take a window with five tabs, the first one selected. Today this form gives Ctrl+3 no meaning. With the override, the key maps to index 2, that tab is selected, _lastTab becomes 2 and its grid takes the focus. Ctrl+7 maps to 6, which is not below the tab count of five, so it goes to the base method as before. Ctrl+Shift+3 also goes to the base method, because the modifiers must be Control alone. Keypad digits map the same way as the main row.

One case needs care: pressing the digit of the tab that is already selected. Assigning the same index raises no change event, so the handler does not run, and focus could stay on the toolbar. I therefore set ActiveControl after the assignment as well. On a real switch this repeats what the handler has just done and is harmless. For discoverability, each of the first nine tabs gets a tooltip such as Ctrl+1, and ShowToolTips is turned on so that it appears. The loop stops at the smaller of the tab count and nine, so no tab advertises a key that does not exist. The pages probably carry no tooltip text of their own yet, but that should be checked, since this assignment would replace it.

The other thing to check is whether the main window already binds Ctrl plus a digit in a menu, because this form would now take those keys first while it is active. A test should pin down the first and last digit on both rows, a digit beyond the tab count, an extra modifier, and the same-tab case with focus starting on the toolbar. It should also confirm that a window opened afterwards starts on the tab last chosen by key.

@@ -84,6 +84,11 @@
             ActiveControl = _tabs.ActiveGrid;
         };
 
+        // Shows each tab's shortcut on hover. Only the first nine tabs have a digit.
+        tabs.ShowToolTips = true;
+        for (var i = 0; i < Math.Min(tabs.TabCount, 9); i++)
+            tabs.TabPages[i].ToolTipText = $"Ctrl+{i + 1}";
+
         Controls.Add(tabs);
         Controls.Add(_profile);
         Controls.Add(_nav);
@@ -126,6 +131,32 @@
         base.OnFormClosed(e);
     }
 
+    /// <summary>Ctrl+1～9（テンキーも可）で、その順番のタブに切り替える。</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        var index = ShortcutTabIndex(keyData);
+        // A digit with no matching tab is left to the default handling.
+        if (index < 0 || index >= _tabs.Tabs.TabCount) return base.ProcessCmdKey(ref msg, keyData);
+
+        _tabs.Tabs.SelectedIndex = index;
+        // SelectedIndexChanged is not raised when the tab was already selected, so focus is moved
+        // here as well.
+        ActiveControl = _tabs.ActiveGrid;
+        return true;
+    }
+
+    /// <summary>キーが指すタブの位置（0 から）。タブのショートカットでなければ -1。</summary>
+    private static int ShortcutTabIndex(Keys keyData)
+    {
+        // Ctrl alone. Combinations with Shift or Alt are not tab shortcuts.
+        if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+
+        var key = keyData & Keys.KeyCode;
+        if (key is >= Keys.D1 and <= Keys.D9) return key - Keys.D1;
+        if (key is >= Keys.NumPad1 and <= Keys.NumPad9) return key - Keys.NumPad1;
+        return -1;
+    }
+
     /// <summary>成績にかかわるデータが変わったとき、読み直す。</summary>
     private void OnDataChanged()
     {
